The catch-up run in RecurringExpenseService is hard to change safely. The test for which rules count as due is written out twice, once to load them and once to report whether more remain, so the two can drift apart. The limit of 50 expenses is also repeated as a bare number, and the blocked-rule check and expense construction are single very long lines inside nested loops. Each of these rules should be stated once and be readable on its own. Generated expenses, blocked rules, limits and the returned result must stay exactly as they are.

Generate mixes the flow of the run with the details of each decision. The flow is simple: load due rules, skip the blocked ones, step each remaining rule through its missed dates, then report whether anything is still due. The details sit inline as very long statements, so it is hard to see the flow, and harder to see whether two statements that should agree really do.

The clearest case is the definition of a due rule. The loading query filters on the gym, IsActive, not IsDeleted and NextDueAt on or before today. The hasMore check after the commit lists the same four conditions in a different order. They are equivalent now, but nothing keeps them so. If someone adds a condition to the first, such as a pause flag, and misses the second, HasMoreDue reports work that no run will ever pick up, and a caller that repeats until it turns false never finishes. I want one DueRules query that both places start from. Loading adds its ordering and Take, and the final check adds only AnyAsync.

The limits have a similar weakness. The number 50 appears in the break at the top of the rule loop and again in the condition of the period loop, beside a 12 and a 100 that mean other things. If only one 50 changes, the two loops disagree about when the run is full. Three named constants fix that and say what each number bounds. I keep them as private constants rather than settings, because nothing here asks for them to be configurable.

It is tempting to drop the outer break, since the period loop also stops at the expense limit. That would not be neutral. Without the break, the run would go on testing later rules for an inactive branch or category and add them to the blocked list, so the result would differ and extra queries would run. Both checks stay, reading the same constant.

The blocked test needs a comment to explain that && binds tighter than ||, which is a sign that the expression should be split. In a small IsBlocked method the branch test returns true early and the category test is the final return. Take a rule with no branch and an inactive category. Today the left side is false, the right side is true, and the rule is blocked; in the new form the first if is not taken and the return gives true. For a rule with an inactive branch, the present expression short-circuits before the category query, and the early return also skips it. The note that a blocked rule keeps its NextDueAt belongs to the loop, so it stays by the continue.

Expense construction moves to a static BuildExpense that takes the rule, gym, actor and due date. It touches no database, so it can be static, and one property per line makes the mapping easy to check. A rule whose id begins 0f8fad5bd9cb, due on 31 January 2025, gets the reference REC-0f8fad5bd9cb-20250131 both before and after. The Arabic note text, the date formats and the fallback from actor to the rule's CreatedBy move over unchanged. I still pass gym explicitly instead of reading it from the rule, so the value comes from the same source as in the occurrence row.

I leave the occurrence insert in the loop. It needs expense.Id after the expense has been added to the context, and keeping the two Add calls together in the same order avoids any assumption about when that id is assigned. It also keeps the pair that prevents duplicates visible next to the check that relies on it.

The limits can be followed with six unblocked monthly rules, each twelve periods behind with no occurrences yet. The first four give 48 expenses, the fifth gives two and stops at 50, and the sixth is never examined. The fifth rule's NextDueAt then rests on its third missed date, and HasMoreDue is true. The new lines give the same numbers, because the comparisons keep their direction: at or above the limit breaks, below it continues.

The signature of Generate and the Result it returns do not change, so the controller action that returns the result directly and the worker that resolves the service need nothing. Useful tests would pin that six-rule case, a rule blocked by its category alone, one blocked by its branch alone, and the reference and note of a single expense. One more should check that an inactive or deleted overdue rule is neither loaded nor counted in HasMoreDue, since that is the agreement this work is meant to secure.

@@ -18,6 +18,10 @@
 /// <summary>Advisory-locked, bounded catch-up engine; it can only create normal expenses for the effective gym.</summary>
 public sealed class RecurringExpenseService
 {
+    // Bounds for one Generate call. Work beyond them stays due for the next call.
+    private const int MaxRulesPerRun = 100;
+    private const int MaxExpensesPerRun = 50;
+    private const int MaxPeriodsPerRule = 12;
     private readonly CloudDb _db;
     private readonly DesktopState? _desktop;
     public RecurringExpenseService(CloudDb db, DesktopState? desktop = null) { _db = db; _desktop = desktop; }
@@ -33,6 +37,32 @@
         var target = new DateTime(due.Year, due.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(rule.IntervalMonths);
         return new DateTime(target.Year, target.Month, Math.Min(rule.AnchorDay, DateTime.DaysInMonth(target.Year, target.Month)), 0, 0, 0, DateTimeKind.Utc);
     }
+    /// <summary>The single definition of a due rule: active, not deleted, and due today or earlier.</summary>
+    private IQueryable<TenantRecurringExpense> DueRules(Guid gym, DateTime today) =>
+        _db.TenantRecurringExpenses.Where(r => r.GymId == gym && r.IsActive && !r.IsDeleted && r.NextDueAt <= today);
+    /// <summary>A rule is blocked if its branch is set but not active, or its category is set but not active.</summary>
+    private async Task<bool> IsBlocked(Guid gym, TenantRecurringExpense rule, CancellationToken ct)
+    {
+        if (rule.BranchId is not null && !await _db.GymBranches.AnyAsync(b => b.GymId == gym && b.Id == rule.BranchId && b.IsActive && !b.IsDeleted, ct)) return true;
+        return rule.CategoryId is not null && !await _db.TenantExpenseCategories.AnyAsync(c => c.GymId == gym && c.Id == rule.CategoryId && c.IsActive && !c.IsDeleted, ct);
+    }
+    /// <summary>
+    /// Example reference: REC- followed by the first 12 hex digits of the rule id, then the due
+    /// date, such as 20250131.
+    /// </summary>
+    private static TenantExpense BuildExpense(TenantRecurringExpense rule, Guid gym, Guid? actor, DateTime due) => new()
+    {
+        GymId = gym,
+        BranchId = rule.BranchId,
+        CategoryId = rule.CategoryId,
+        Amount = rule.Amount,
+        Date = due,
+        PaymentMethod = rule.PaymentMethod,
+        Description = rule.Description,
+        Notes = "مصروف دوري؛ موعد الاستحقاق " + due.ToString("yyyy-MM-dd"),
+        ReferenceNumber = "REC-" + rule.Id.ToString("N")[..12] + "-" + due.ToString("yyyyMMdd"),
+        CreatedById = actor ?? rule.CreatedBy
+    };
     public async Task<Result> Generate(Guid gym, Guid? actor, CancellationToken ct = default)
     {
         int generated = 0; var blocked = new List<Guid>(); var today = DateTime.UtcNow.Date; await using var replicaLock = await TenantReplicaLock.Acquire(_db, gym, ct);
@@ -41,24 +71,20 @@
         // The lock is released when the transaction commits or rolls back. hashtext maps the
         // per-gym key to an integer lock id.
         await _db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"recurring-expenses:" + gym}))", ct);
-        var dueRules = await _db.TenantRecurringExpenses.Where(r => r.GymId == gym && r.IsActive && !r.IsDeleted && r.NextDueAt <= today).OrderBy(r => r.NextDueAt).ThenBy(r => r.Id).Take(100).ToListAsync(ct);
+        var dueRules = await DueRules(gym, today).OrderBy(r => r.NextDueAt).ThenBy(r => r.Id).Take(MaxRulesPerRun).ToListAsync(ct);
         foreach (var rule in dueRules)
         {
-            if (generated >= 50) break;
-            // && binds tighter than ||. A rule is blocked if its branch is set but not active, or
-            // its category is set but not active. A blocked rule keeps its NextDueAt, so it stays
-            // due.
-            if (rule.BranchId is not null && !await _db.GymBranches.AnyAsync(b => b.GymId == gym && b.Id == rule.BranchId && b.IsActive && !b.IsDeleted, ct) || (rule.CategoryId is not null && !await _db.TenantExpenseCategories.AnyAsync(c => c.GymId == gym && c.Id == rule.CategoryId && c.IsActive && !c.IsDeleted, ct))) { blocked.Add(rule.Id); continue; }
-            for (var count = 0; rule.NextDueAt <= today && count < 12 && generated < 50; count++)
+            if (generated >= MaxExpensesPerRun) break;
+            // A blocked rule keeps its NextDueAt, so it stays due.
+            if (await IsBlocked(gym, rule, ct)) { blocked.Add(rule.Id); continue; }
+            for (var count = 0; rule.NextDueAt <= today && count < MaxPeriodsPerRule && generated < MaxExpensesPerRun; count++)
             {
                 var due = rule.NextDueAt;
                 // An existing occurrence means this date was already generated. The rule still
                 // advances, but no second expense is created.
                 if (!await _db.TenantRecurringExpenseOccurrences.AnyAsync(o => o.GymId == gym && o.RuleId == rule.Id && o.DueAt == due, ct))
                 {
-                    // Example reference: REC- followed by the first 12 hex digits of the rule id,
-                    // then the due date, such as 20250131.
-                    var expense = new TenantExpense { GymId = gym, BranchId = rule.BranchId, CategoryId = rule.CategoryId, Amount = rule.Amount, Date = due, PaymentMethod = rule.PaymentMethod, Description = rule.Description, Notes = "مصروف دوري؛ موعد الاستحقاق " + due.ToString("yyyy-MM-dd"), ReferenceNumber = "REC-" + rule.Id.ToString("N")[..12] + "-" + due.ToString("yyyyMMdd"), CreatedById = actor ?? rule.CreatedBy };
+                    var expense = BuildExpense(rule, gym, actor, due);
                     _db.TenantExpenses.Add(expense);
                     _db.TenantRecurringExpenseOccurrences.Add(new TenantRecurringExpenseOccurrence { GymId = gym, RuleId = rule.Id, DueAt = due, ExpenseId = expense.Id });
                     generated++;
@@ -70,7 +96,7 @@
         await _db.SaveChangesAsync(ct); await tx.CommitAsync(ct);
         // Runs after commit. It counts blocked rules and rules stopped by the 12-period or
         // 50-expense caps, so it can stay true until those are resolved.
-        var hasMore = await _db.TenantRecurringExpenses.AnyAsync(r => r.GymId == gym && !r.IsDeleted && r.IsActive && r.NextDueAt <= today, ct);
+        var hasMore = await DueRules(gym, today).AnyAsync(ct);
         return new Result(generated, blocked, hasMore);
     }
     public record Result(int Generated, List<Guid> BlockedRules, bool HasMoreDue);
